When a guardian chest entry opens after several charge intervals have passed, it credits only one charge per frame. An entry that already holds charges first shows its old count. The number then visibly climbs, and after a long absence the charge time stays behind for many frames even once the count is full, so a charge spent in that period can come straight back.

The entry should credit everything that is due at once and show the right count as soon as it is set up. The cap and the carry-over of leftover time must stay as they are.

The timer credits charges in the branch that runs once nextTime has been reached. That branch adds exactly one to dbData.currentCount, clamps it to the VIP maximum, moves previousChargeTime forward to nextTime and redraws through setAsHasCharge. However many intervals have gone by, one run handles one of them. The existing comment says so itself: with a 1 h interval, a previous time of 10:00 and the clock at 12:30, it takes two frames to reach 12:00 and a third to show the remaining half hour.

That is invisible when the entry is on screen as each interval ends, but it goes wrong when a backlog exists. With a maximum of 5, a count of 0 and ten whole intervals elapsed, the label climbs from 1 to 5 over five runs, and five more runs only push previousChargeTime forward while the count sits at the cap. A month of absence with a ten-minute interval means 4320 runs, each one redrawing the entry. If a charge is spent during that stretch and the count drops, the next run finds another overdue interval and gives the charge back. Those intervals elapsed while the entry should already have been full, so they ought to be gone.

The setup path has a second half of the same problem. In init, a positive dbData.currentCount goes straight to setAsHasCharge, which draws the stored number without looking at the clock. A record with a count of 1 and three intervals due, again with a maximum of 5, therefore opens on 1 / 5, and only later runs of Update bring it to 4. Calling updateNoChargeTime right after setAsHasCharge settles the backlog inside init, so the entry leaves setup already at 4 / 5. The popup calls init again on an existing entry, so that refresh benefits too.

For the timer itself, I work out how many intervals are due by division. In that branch diff is zero or negative, so one interval is certainly due, and the overdue time divided by the interval length gives the further whole ones. In the 10:00 and 12:30 example nextTime is 11:00, the overdue time is an hour and a half, and the division yields one more: two charges in a single run, with previousChargeTime at 12:00. The half hour carries over exactly as it does now.

Looping the existing step until nothing is due would be the obvious alternative, but it keeps the cost proportional to the absence and never ends if the interval is zero. Setting previousChargeTime to the current time would be shorter still, but it discards the leftover time that the present code deliberately preserves. Division avoids both, provided a non-positive interval is kept away from the divisor. I probably never meet such an interval, but in that case I leave the due number at one, which matches today's one charge per run.

The due number is a long, because a very old previousChargeTime could yield a huge value. I limit the gain to maxCount before converting it to int, since no more than that can ever be useful, and then keep the same clamp between 0 and the maximum. The time still advances by every due interval, even those the cap swallows. A count that starts above the maximum is still brought down to it by the first run that finds an interval due, so the stored results end where the frame-by-frame version would have ended.

One effect a caller could notice is that dbData may change during init for an entry that already has charges. Previously that happened only for an empty one. It is the same change Update would make moments later, so I accept it. The comments describing one interval per frame would become false, so they need rewording.

A test should pin the 12:30 case, the moment when diff is exactly zero, which must give one charge, and a backlog larger than the cap, where the count stops at the maximum and less than one interval remains outstanding. It should also check that an entry starting at 1 with three intervals due reads 4 / 5 immediately after init.

@@ -3,7 +3,8 @@
  * the group's config and the player's chest table, resolves the current and next sub level, and
  * then picks one of three display states; each setAs method toggles the same areas and records the
  * state in sitemType. While the entry shows a charge count or a countdown, Update re-runs the
- * timer every frame, which adds charges to dbData as intervals elapse. Clicks reach the owner
+ * timer every frame; each run credits dbData with all the charges that have come due. init runs
+ * the timer once as well, so the entry opens with an up-to-date count. Clicks reach the owner
  * through the callback passed to init.
  */
 using Dorvimex;
@@ -86,6 +87,9 @@
             else {
                 if (dbData.currentCount > 0) {
                     setAsHasCharge();
+                    // The stored count may be out of date, so credit what is due right away.
+                    // setAsNoCharge does the same on its own.
+                    updateNoChargeTime();
                 }
                 else {
                     setAsNoCharge();
@@ -189,13 +193,22 @@
             txtNCTime.text = TimeStringConvertor.TimeSpanToFormat_HH_mm_ss(diff);
         }
         else {
-            // previousChargeTime advances by exactly one interval, not to now, so leftover time
-            // carries over. With a 1 h interval, previous 10:00 and now 12:30, one frame adds a
-            // charge and sets 11:00, the next adds another and sets 12:00, and the third shows
-            // 00:30:00. At the cap, the count stays put but the time still advances.
-            dbData.currentCount += 1;
-            dbData.currentCount = Mathf.Clamp(dbData.currentCount, 0, DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount);
-            dbData.previousChargeTime = nextTime;
+            // diff is zero or negative here, so one interval is due, plus every further whole
+            // interval that fits in the overdue time. All of them are credited in this one run.
+            // previousChargeTime advances by whole intervals, not to now, so leftover time
+            // carries over. With a 1 h interval, previous 10:00 and now 12:30, one run adds two
+            // charges and sets 12:00, and the next computes 00:30:00. At the cap, the count
+            // stays put but the time still advances.
+            int maxCount = DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.guardianChestMaxCount;
+            long dueCount = 1;
+            if (timeSpan.Ticks > 0) {
+                dueCount += -diff.Ticks / timeSpan.Ticks;
+            }
+
+            // Limiting the gain to maxCount first keeps a very long absence within int range.
+            int gainCount = (int)Math.Min(dueCount, maxCount);
+            dbData.currentCount = Mathf.Clamp(dbData.currentCount + gainCount, 0, maxCount);
+            dbData.previousChargeTime = nextTime.Add(TimeSpan.FromTicks(timeSpan.Ticks * (dueCount - 1)));
 
             setAsHasCharge();
         }
@@ -203,7 +216,8 @@
 
     /// <summary>
     /// Both charged and empty entries keep the timer running, so charges accumulate up to the
-    /// maximum while the entry is active.
+    /// maximum while the entry is active. Intervals that elapsed while it was not active are
+    /// credited together by the first timer run.
     /// </summary>
     void Update() {
         if(sitemType == GuardianChestSItemType.NoCharge) {
